On the card attribute board, speed and shootStrength are only filled in when their value falls inside one of the grade bands. A value outside every band leaves whatever text the row had before, possibly from another card, and gives the polygon one weight too few, so later weights move up a place. Every attribute row that is shown should display text for the current card and count exactly once in the polygon. Where no band fits, show the plain number. Values that do fit a band, and all other attributes, should look as they do now.

The board does two things for each row it shows: it writes a text, and it appends a weight to valuesList, which goes to the polygon at the end. For ordinary attributes both happen unconditionally. For speed and shootStrength both happen only inside a loop over grade bands, behind the test that attributeNumber is greater than minValue and at most maxValue. If no band passes that test, the row has been made active but nothing else is done for it.

The first consequence is stale text. Nothing clears valueText before the band loop, so the row keeps its earlier content. On a fresh board that is whatever the prefab carries; on a board that has been loaded before, it is the previous card's grade. The lineup card tip holds one of these boards in a field and calls loadData on it from two places, so reuse with different cards is probably normal there.

The second consequence is in the shape. setWeightsData takes a bare list with no names attached, so position is the only link between a weight and its row. When speed contributes nothing, the next row's weight takes its place and everything after it moves up by one. The polygon then probably draws a wrong or incomplete outline; how PolygonImage treats a short list still has to be checked, but the list is wrong before it gets there.

The band test makes this easy to reach at the edges. The lower bound is exclusive, so if the lowest band starts at 0, a value of exactly 0 fits nothing. At the top, a value larger than the highest maxValue fits nothing either. Whether today's table leaves such gaps is something to check in the data, but the board should not depend on the table being complete.

There is a mirror case too. The loop does not stop at the first match, so if two bands overlapped, the row would add two weights while its text ended up as the later band's memo. That is the same fault in the other direction: the number of weights follows the number of matching bands, when it should follow the number of rows.

So the real fix is to separate the two concerns. The text of a graded row depends on the bands; its weight depends only on the number and its full value. The present weight formula does not use the band at all, so there is no reason for it to sit inside the band test. I add the weight once per row, outside any search, and let the search decide only the wording.

For the wording I start from the plain number and overwrite it with the memo of any band that fits. Starting from a value means the row always gets a text. I considered snapping to the nearest band instead, so that a very high speed would show the top grade, but that invents a grade the table does not give and needs an assumption about the order of the bands. The number is honest, and the ordinary rows already present their values that way.

I keep the loop running to the end and do not stop at the first match. With overlapping bands the last memo wins today, and I have no reason to change which word appears. It also lets me avoid a FirstOrDefault and a null comparison on PRIVORADataToGrade, which would tie the code to that type being a class.

While rewriting this I want the speed and shootStrength branches to share their code, because they are identical apart from the band list, and fixing the same fault twice invites them to drift apart. The shared part takes an already filtered array. The two filters keep their present conditions and move ahead of the row loop, next to where values is loaded, so each runs once per load.

The bfTemprary variable goes away with the old branches. It is set to 0 and never assigned again, so the red and green percentage texts can never appear; only the last arm of each three-way choice runs. Carrying those arms into the new code would make the shared part three times longer for nothing. Had I wanted to show the slot's effect as a percentage, that would be a separate decision about what players see, and this is not the place for it.

Take a speed of 6400 with a highest maxValue of 6000, on a board that last showed the memo "A". Under the present lines the row still says "A" and valuesList gets nothing from it. Under the new lines the row says "6400" and contributes 1, since 6400 / 5800 is above 1 and is capped. If an ordinary attribute of 12500 comes next, its 0.25 lands in the first position today when speed is the first visible row, and in the second position afterwards, where it belongs.

A value that fits shows that nothing else moves. A speed of 2900 inside one band with memo "B" gives the text "B" and a weight of 0.5 both before and after. An ordinary 12500 gives "12500" and 0.25 both ways. The cap behaves the same as well: Mathf.Min with 1 returns what the conditional expression returns, and I leave the lower side alone, because clamping negatives would alter the ordinary rows for no stated need.

The divisors 5800 and 50000 become named constants, since one of them is written twice per graded branch and the other twice in the ordinary one. The signature of loadData stays as it is, so the call passing null and -1 from the all-cards board and the calls passing a formation and an index still compile. The multiplier is also applied exactly as before: the sum times v, cast to int, with number_ set beforehand. The comments about the order of the weights should now also state that there is exactly one per visible row.

A test should pin the count first: after a load, the number of weights equals the number of active rows, for a speed below, inside and above the bands, and the same for shootStrength. It should then load a card whose speed fits a band, followed by one whose speed does not, and expect the second card's number in the row. The boundaries deserve a case each, with a value equal to minValue not matching that band and one equal to maxValue matching it. An overlapping pair of bands should give the later memo and a single weight.

@@ -4,8 +4,9 @@
  * buttons, and makes each attribute row's button show a tooltip with the description found by that
  * row's object name. loadData stores the card in card_ and the slot multiplier in number_, and
  * OnDetailClick passes both to the detailed board, so loadData has to run before the detail button
- * is pressed. Rows add their weights in child order under dataTrans_, and the finished list goes
- * to the polygon.
+ * is pressed. Every visible row adds exactly one weight, in child order under dataTrans_, and the
+ * finished list goes to the polygon. Speed and shootStrength show the memo of their grade band, or
+ * the plain number when no band fits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 	[SerializeField]
 	protected Text tipText_;
 	PRIVORACard card_;
+	/// <summary>
+	/// Value at which speed and shootStrength reach the full weight of 1.
+	/// </summary>
+	const float gradedFullValue_ = 5800f;
+	/// <summary>
+	/// Value at which all other attributes reach the full weight of 1.
+	/// </summary>
+	const float plainFullValue_ = 50000f;
 
 	void Start ()
 	{
@@ -112,6 +121,10 @@
 		number_ = v;
 		List<float> valuesList = new List<float> ();
 		PRIVORADataToGrade[] values = PRIVORAEntityFactory.createBySource<PRIVORADataToGrade> ();
+		PRIVORADataToGrade[] speedGrades =
+			(from a in values where a.type == DFCdataType.speed select a).ToArray ();
+		PRIVORADataToGrade[] shootStrengthGrades =
+			(from a in values where a.type == DFCdataType.shootStrength select a).ToArray ();
 		for (int i = 0; i < dataTrans_.childCount; i++) {
 			Text valueText = dataTrans_.GetChild (i).GetChild (0).GetComponent<Text> ();
 			// Goalkeepers hide the shoot and header rows, and all other cards hide kickOff and
@@ -128,64 +141,48 @@
 				}
 			}
 			valueText.transform.parent.gameObject.SetActive (true);
-			float bfTemprary = 0;
+			string attributeName = valueText.transform.parent.gameObject.name;
 			// The scaled value is cast to int, so the fraction is dropped; for example, a sum of
 			// 1000 with v 0.85 gives 850.
-			int attributeNumber = (int)(card.getAttributeSum (valueText.transform.parent.gameObject.name) * v);
-			if (valueText.transform.parent.gameObject.name.Equals ("speed")) {
-				PRIVORADataToGrade[] spvalues =
-					(from a in values where a.type == DFCdataType.speed select a).ToArray ();
-				for (int j = 0, n = spvalues.Length; j < n; j++) {
-					// A grade band matches when minValue < value <= maxValue. The text becomes
-					// that band's memo and a weight is added only for a matching band, so a value
-					// in no band leaves the text unchanged and adds nothing.
-					if (attributeNumber > spvalues [j].minValue && attributeNumber <= spvalues [j].maxValue) {
-						if (bfTemprary > 0) {
-							valueText.text = string.Format ("{0} <color=red>(+{1}%)</color>", spvalues [j].memo, bfTemprary);
-						} else if (bfTemprary < 0) {
-							valueText.text = string.Format ("{0} <color=green>({1}%)</color>", attributeNumber, bfTemprary);
-						} else {
-							valueText.text = string.Format ("{0}", spvalues [j].memo);
-						}
-						// Speed and shootStrength are normalised against 5800 and capped at 1; for
-						// example, 2900 gives 0.5 and 7000 gives 1.
-						float valueTeeeeee = attributeNumber / 5800f > 1 ? 1 : (attributeNumber / 5800f);
-						valuesList.Add (valueTeeeeee);
-					}
-				}
-			} else if (valueText.transform.parent.gameObject.name.Equals ("shootStrength")) {
-				PRIVORADataToGrade[] shvalues =
-					(from a in values where a.type == DFCdataType.shootStrength select a).ToArray ();
-				for (int j = 0, n = shvalues.Length; j < n; j++) {
-					if (attributeNumber > shvalues [j].minValue && attributeNumber <= shvalues [j].maxValue) {
-						if (bfTemprary > 0) {
-							valueText.text = string.Format ("{0} <color=red>(+{1}%)</color>", shvalues [j].memo, bfTemprary);
-						} else if (bfTemprary < 0) {
-							valueText.text = string.Format ("{0} <color=green>({1}%)</color>", attributeNumber, bfTemprary);
-						} else {
-							valueText.text = string.Format ("{0}", shvalues [j].memo);
-						}
-						float valueTeeeeee = attributeNumber / 5800f > 1 ? 1 : (attributeNumber / 5800f);
-						valuesList.Add (valueTeeeeee);
-					}
-				}
+			int attributeNumber = (int)(card.getAttributeSum (attributeName) * v);
+			if (attributeName.Equals ("speed")) {
+				valueText.text = getGradeText (attributeNumber, speedGrades);
+				valuesList.Add (getWeight (attributeNumber, gradedFullValue_));
+			} else if (attributeName.Equals ("shootStrength")) {
+				valueText.text = getGradeText (attributeNumber, shootStrengthGrades);
+				valuesList.Add (getWeight (attributeNumber, gradedFullValue_));
 			} else {
-				if (bfTemprary > 0) {
-					valueText.text = string.Format ("{0} <color=red>(+{1}%)</color>", attributeNumber, bfTemprary);
-				} else if (bfTemprary < 0) {
-					valueText.text = string.Format ("{0} <color=green>({1}%)</color>", attributeNumber, bfTemprary);
-				} else {
-					valueText.text = string.Format ("{0}", attributeNumber);
-				}
-				// Other attributes use 50000 as the full value; for example, 12500 gives 0.25, and
-				// anything above 50000 gives 1.
-				float valueTeeeeee = attributeNumber / 50000f > 1 ? 1 : (attributeNumber / 50000f);
-				valuesList.Add (valueTeeeeee);
-			}
-		}
-		// The weights are handed over in row order, so their order follows the order of the
-		// visible rows under dataTrans_.
+				valueText.text = string.Format ("{0}", attributeNumber);
+				valuesList.Add (getWeight (attributeNumber, plainFullValue_));
+			}
+		}
+		// The weights are handed over in row order, exactly one per visible row, so their order
+		// follows the order of the visible rows under dataTrans_.
 		polygonImage_.edgeWeights.setWeightsData (valuesList);
+	}
+	/// <summary>
+	/// Text of a graded row: the memo of the band the value falls in, or the plain number when it
+	/// falls in none.
+	/// </summary>
+	string getGradeText (int attributeNumber, PRIVORADataToGrade[] grades)
+	{
+		string text = string.Format ("{0}", attributeNumber);
+		for (int j = 0, n = grades.Length; j < n; j++) {
+			// A grade band matches when minValue < value <= maxValue. If bands overlap, the last
+			// matching one gives the text.
+			if (attributeNumber > grades [j].minValue && attributeNumber <= grades [j].maxValue) {
+				text = string.Format ("{0}", grades [j].memo);
+			}
+		}
+		return text;
+	}
+	/// <summary>
+	/// Polygon weight of a value, capped at 1; for example, 2900 of 5800 gives 0.5 and 7000 of
+	/// 5800 gives 1.
+	/// </summary>
+	float getWeight (int attributeNumber, float fullValue)
+	{
+		return Mathf.Min (1f, attributeNumber / fullValue);
 	}
 	/// <summary>
 	/// 增益
